The soul bone selling screen repeats the updates to its two main pieces of state. The position bar decides what to highlight in several nested branches, with near-identical code for selecting, unselecting and resetting a position, including a fallback that is never reached. The sale price and its label are updated separately when a bone is picked and when it is dropped, and the selection is emptied in two places. Please simplify this so that each rule is written once. Filtering, highlights, prices and everything other code uses on the dialog must behave as they do now.

The dialog holds two pieces of state that must agree with what is on screen. One is `soulBonePositionFilter`, which has to match the highlighted icon and label on the position bar. The other is `salePrice`, which has to match both `selectedSoulBoneInList` and the price label. Both are kept correct today, but by repeated statements rather than by one rule, so a later change to either has to be made in several places.

The position bar is the worst case. `selectSoulBonePositionByBar` first branches on whether a position is active, and then, inside that branch, on whether the tapped icon is the active one. Both outer branches read the icon id, and the assignment followed by `showSelectedSoulBonePositionIcon` is written twice. The actual rule is much shorter: tapping the active position gives 0, and tapping anything else gives the id of that icon.

Below that handler, `showSelectedSoulBonePositionIcon` and `hideSelectedSoulBonePositionIcon` are mirror images. Each checks that the filter is above 0, switches the selected icon and recolours the matching text. The loop in `resetSoulBonePostionFilter` then repeats the hiding half for every index from 1 up. That makes three copies of the knowledge that a highlight is an icon plus a text colour.

The hide method also has an `else` branch that resets the whole bar when no position is selected. Its only call sits inside the `soulBonePositionFilter > 0` branch of the tap handler, and nothing changes the field between that check and the call. The fallback therefore cannot run, and it suggests a case that a reader then has to rule out. It can go without any effect on the screen.

I want one method that draws the highlight for a given position and one that moves the filter to a new position. `setSoulBonePositionHighlight` takes the index and whether it is selected, and returns early for anything not above 0, which preserves the guard both old methods have. `setSoulBonePositionFilter` clears the highlight of the stored position, stores the new one and highlights it. The order matters, because the field still has to hold the old index when the first call is made.

Take a filter of 3 and a tap on the icon with id 5. Today the handler hides icon 3, greys its text, sees that 3 differs from 5, stores 5 and shows icon 5. With the new lines the conditional yields 5, and `setSoulBonePositionFilter` clears 3, stores 5 and highlights 5. In both cases `soulBoneFilter.add` receives 5 afterwards and the list is refreshed once.

Now take a second tap on 3 while 3 is active. Today the highlight is hidden and the field becomes 0. With the new lines the conditional yields 0, the highlight on 3 is cleared, and the call to highlight position 0 returns early. From a filter of 0, a tap on 3 skips the clearing step, stores 3 and highlights it, which is also today's result. The only ids that could behave differently are negative ones, which a second tap would now switch off, but the field also serves as an array index, so a negative id is not meaningful there.

`resetSoulBonePostionFilter` could be replaced by `setSoulBonePositionFilter(0)`, but I prefer to keep its loop. The shorter call would only clear the position the field currently names. If a highlight icon starts out visible in the scene while the field is 0, the loop hides it and the shorter call would not. So the loop keeps its bounds and simply calls the shared highlight method for each index.

That reset already sets `soulBonePositionFilter` to 0, and `open` calls it after setting the same field to 0 itself. The field is private to the dialog, and the calls on `soulBoneFilter` in between do not receive it, so the first assignment has no effect. Dropping it leaves the reset as the single place where `open` returns the bar to its unfiltered state.

On the price side, `selectSoulBone` has two branches that each compute an amount, add it to `salePrice` and rewrite the label. I put the last two steps into `addToSalePrice`, which takes a signed amount. The branches then differ only in what they really do differently: one appends the bone and passes its price, while the other removes the stored entry and passes the negated price. The inverted meaning of `isAdd` stays, because `SellSoulBoneScrollAdder` subscribes this method to the select event of `SoulBoneDisplay` and relies on its signature and meaning.

Recomputing the total from the whole list on every tap would be another way to keep the price in step. I decide against it because it would change when prices are evaluated: a bone whose level or star changed while selected would shift the total on an unrelated tap. Keeping the running sum is the conservative choice for a refactor. For example, if the total is 200 and a bone worth 50 is picked, both the old and the new lines give 250 and write "250" to the label. Dropping that same bone passes -50 and returns the total to 200. A bone that is not found in the list still changes neither the total nor the label.

Emptying the selection is the other shared rule. `open` and `updateSaleResult` both clear the list and zero the price, and one without the other would leave a wrong total. `clearSelectedSoulBones` now holds that pair. It does not write the label, because `updateSaleResult` calls `updateInfo` straight afterwards and `open` goes on to call `show`, as the comment there points out. Writing the label in the helper would only do the work twice.

Nothing public changes. `DinoDialogs` reads `salePrice` and `selectedSoulBoneInList` when it carries out a sale, so both stay plain public members with the same contents at the same moments. In particular, the list is still cleared in place rather than replaced, so any code that holds a reference to it sees the same object. The new methods are all private, like the show and hide methods they replace.

A test should pin down the bar through its visible results: from 0, tapping 3, then 5, then 5 again should highlight only 3, then only 5, then nothing, with the filter receiving 3, 5 and 0. A second test should pick two bones, drop one and compare both `salePrice` and the label with the price of the remaining bone. It should also drop a bone that was never picked and expect no change. A last one should call `updateSaleResult` and expect an empty list, a price of 0 and a label reading "0".

@@ -91,7 +91,6 @@
     public void open(bool animated)
     {
         soulBoneNameFilter = SoulBoneName.All;
-        soulBonePositionFilter = 0;
         // The filter is rebuilt from scratch on each open, so settings from a previous visit never
         // carry over.
         soulBoneFilter.resetFilter();
@@ -99,8 +98,7 @@
         soulBoneFilter.addLocked(2);            
         resetSoulBonePostionFilter();
         // Selection and price are cleared together so the label shown by show starts at 0.
-        selectedSoulBoneInList.Clear();
-        salePrice = 0;
+        clearSelectedSoulBones();
 
         show();
         if (animated)
@@ -159,9 +157,7 @@
         if (isAdd == false)
         {            
             selectedSoulBoneInList.Add(data) ;
-            int amountToAdd = SoulBoneInfoObject.getSalePrice(data.level, data.star);
-            salePrice += amountToAdd;
-            salePriceLabel.setText(salePrice.ToString());
+            addToSalePrice(SoulBoneInfoObject.getSalePrice(data.level, data.star));
         }
         else
         {
@@ -171,11 +167,28 @@
                 selectedSoulBoneInList.Remove(found);
                 // Uses the stored entry's level and star, so the amount subtracted matches what
                 // was added for it.
-                int amountToSubtract = -SoulBoneInfoObject.getSalePrice(found.level, found.star);
-                salePrice += amountToSubtract;
-                salePriceLabel.setText(salePrice.ToString());
+                addToSalePrice(-SoulBoneInfoObject.getSalePrice(found.level, found.star));
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the running price by the given amount, negative for a dropped bone, and redraws its
+    /// label.
+    /// </summary>
+    void addToSalePrice(int amount)
+    {
+        salePrice += amount;
+        salePriceLabel.setText(salePrice.ToString());
+    }
+
+    /// <summary>
+    /// Empties the selection and zeroes its price; the label is left for updateInfo to redraw.
+    /// </summary>
+    void clearSelectedSoulBones()
+    {
+        selectedSoulBoneInList.Clear();
+        salePrice = 0;
     }
     
     /// <summary>
@@ -185,30 +198,9 @@
     /// </summary>
     public void selectSoulBonePositionByBar(GameObject go)
     {
-        if (soulBonePositionFilter > 0)
-        {
-            // The current highlight is cleared before the value changes, because
-            // hideSelectedSoulBonePositionIcon reads soulBonePositionFilter to find which icon to
-            // hide.
-            hideSelectedSoulBonePositionIcon();
-            int iconId = go.GetComponent<UIIcon>().id;
-
-            if (soulBonePositionFilter == iconId)
-            {
-                soulBonePositionFilter = 0;
-            }
-            else
-            {
-                soulBonePositionFilter = iconId;
-                showSelectedSoulBonePositionIcon();
-            }
-        }
-        else
-        {
-            int iconId = go.GetComponent<UIIcon>().id;
-            soulBonePositionFilter = iconId;
-            showSelectedSoulBonePositionIcon();
-        }
+        int iconId = go.GetComponent<UIIcon>().id;
+        // Tapping the active position again switches the filter off.
+        setSoulBonePositionFilter(iconId == soulBonePositionFilter ? 0 : iconId);
                 
         // The new value, including 0 after a toggle off, is passed to the shared filter before the
         // list refresh.
@@ -218,30 +210,36 @@
     }    
 
     /// <summary>
-    /// Does nothing while no position is selected.
-    /// </summary>
-    void showSelectedSoulBonePositionIcon()
-    {
-        if (soulBonePositionFilter > 0)
-        {
-            soulBonePositionFilterSelectedIcons[soulBonePositionFilter].show();
-            soulBonePositionFilterTexts[soulBonePositionFilter].color = setSoulBonePositionFilterTextColor(true);
-        }
-    }
-
-    void hideSelectedSoulBonePositionIcon()
-    {
-        if (soulBonePositionFilter > 0)
-        {
-            soulBonePositionFilterSelectedIcons[soulBonePositionFilter].hide();
-            soulBonePositionFilterTexts[soulBonePositionFilter].color = setSoulBonePositionFilterTextColor(false);
+    /// Stores the new position and moves the highlight to it; 0 leaves no position highlighted.
+    /// </summary>
+    void setSoulBonePositionFilter(int position)
+    {
+        // The old highlight is cleared first, while soulBonePositionFilter still holds its index.
+        setSoulBonePositionHighlight(soulBonePositionFilter, false);
+        soulBonePositionFilter = position;
+        setSoulBonePositionHighlight(soulBonePositionFilter, true);
+    }
+
+    /// <summary>
+    /// Switches the selected icon and the label colour of one position. Does nothing for 0, which
+    /// stands for no position.
+    /// </summary>
+    void setSoulBonePositionHighlight(int position, bool isSelected)
+    {
+        if (position <= 0)
+        {
+            return;
+        }
+
+        if (isSelected)
+        {
+            soulBonePositionFilterSelectedIcons[position].show();
         }
         else
         {
-            // With no position selected there is no single icon to hide, so every highlight is
-            // cleared instead.
-            resetSoulBonePostionFilter();
-        }
+            soulBonePositionFilterSelectedIcons[position].hide();
+        }
+        soulBonePositionFilterTexts[position].color = setSoulBonePositionFilterTextColor(isSelected);
     }
 
     /// <summary>
@@ -253,8 +251,7 @@
         soulBonePositionFilter = 0;
         for (int i = 1; i < soulBonePositionFilterSelectedIcons.Length; i++)
         {
-            soulBonePositionFilterSelectedIcons[i].hide();
-            soulBonePositionFilterTexts[i].color = setSoulBonePositionFilterTextColor(false);
+            setSoulBonePositionHighlight(i, false);
         }
     }
 
@@ -277,8 +274,7 @@
     /// </summary>
     public void updateSaleResult()
     {
-        selectedSoulBoneInList.Clear();
-        salePrice = 0;
+        clearSelectedSoulBones();
         updateInfo();
     }
 
